When the collider-based check is used (UseTimeBasedEvaluator off), pressing the main action twice in quick succession shortens the second hit window: the close from the first press switches the collider off early. If the character is disabled while a window is open, the collider can also stay enabled. Every press should get its full window, and disabling the character should always leave the collider off.

With UseTimeBasedEvaluator off, MainActionStart turns boxCollider2D on and starts WaitDisbleCollider. That coroutine waits 0.05 seconds and then turns the collider off. Nothing keeps a handle on the coroutine, so every press starts a new, independent close timer. A second press that falls inside the first press's window turns on a collider that is already on. The first timer then fires on schedule and closes the window the second press just opened. For example, with a press at t=0 and another at t=0.03, the collider is switched off at t=0.05. The second press gets only 0.02 seconds of contact instead of 0.05, and its own timer then disables a collider that is already off at t=0.08. In a rhythm game, fast consecutive notes are exactly where this matters. Hits get missed for reasons the player cannot see.

The fix is to keep the running close coroutine in a field. A new press stops it before reopening the collider, so only the newest press's timer can close the window. For the same example, the window then runs from t=0.03 to t=0.08. The coroutine clears the field once it has closed the collider, so a later press does not try to stop a finished routine. I prefer this to widening the window or checking elapsed time by hand inside the coroutine. Restarting the timer keeps the 0.05 second length that every press gets today, and it needs no extra state beyond the handle.

The second half of the problem is about the component's lifecycle. Unity stops coroutines when the GameObject is deactivated. If that happens inside a window, the close never runs and the collider stays enabled when the object is reactivated. Disabling only the component does not stop the coroutine, but it leaves a close pending on a component that is switched off. OnDisable already exists and stops the event listening, so it is the natural place to also stop any pending close, clear the handle and switch the collider off. Both boxCollider2D and the handle are checked for null there. OnEnable runs before Start, so the character can be disabled before SelfInit has looked up the collider.

Edge cases: the time-based path never touches the collider or the coroutine, so it behaves exactly as before. The jump tween logic is also left alone. A press with no BoxCollider2D still does nothing on the collider path. Stopping a coroutine that has just finished is avoided, because the handle is null by then. The 0.05 second duration and the initial disabled state set in SelfInit stay as they are.

A play-mode test should pin down three things. With UseTimeBasedEvaluator false, two presses 0.03 seconds apart must leave the collider enabled until 0.05 seconds after the second press. A single press must still close it after 0.05 seconds. Deactivating the object mid-window and reactivating it must leave the collider disabled.

@@ -24,6 +24,7 @@
         public float JumpHeight;
         private BoxCollider2D boxCollider2D;
         private float maxY, orginalY;
+        private Coroutine disableColliderRoutine;
 
         protected override void Start()
         {
@@ -64,8 +65,14 @@
             }
             else if (boxCollider2D != null)
             {
+                // Restart the hit window so a pending close from an earlier press cannot cut
+                // this press short.
+                if (disableColliderRoutine != null)
+                {
+                    StopCoroutine(disableColliderRoutine);
+                }
                 boxCollider2D.enabled = true;
-                StartCoroutine(WaitDisbleCollider());
+                disableColliderRoutine = StartCoroutine(WaitDisbleCollider());
             }
 
             if (JumpHeight > 0)
@@ -85,6 +92,7 @@
         {
             yield return new WaitForSeconds(0.05f);
             boxCollider2D.enabled = false;
+            disableColliderRoutine = null;
         }
 
         public override void MainActionEnd()
@@ -114,6 +122,18 @@
         
         protected virtual void OnDisable() {
             EventRegister.HMEventStopListening<MMGameEvent>(this);
+
+            // A hit window still open here would otherwise never close (deactivation ends the
+            // coroutine), leaving the collider enabled.
+            if (disableColliderRoutine != null)
+            {
+                StopCoroutine(disableColliderRoutine);
+                disableColliderRoutine = null;
+            }
+            if (boxCollider2D != null)
+            {
+                boxCollider2D.enabled = false;
+            }
         }
     }
 }
